The test harness keeps only the text of each message box that an action opens. A test cannot tell whether the program asked a question or just informed, what caption the box had, or which button the harness actually pressed. That last point matters when a test queues a Cancel or No answer: the test cannot confirm that the answer reached the intended box rather than an earlier one. Each answered message box should also be recorded with its caption, its buttons and the answer given, while the existing text list keeps working as it does now.

Today the Watch timer runs on the UI thread every 50 ms and looks through Application.OpenForms. When it finds a visible form that has a private msgbox_text field, it treats that form as a message box. It adds the text to Messages, reads the private msgbox_buttons field, and sets form.DialogResult. The result is either the next entry of Answers or, when the queue is empty, Yes for YesNo and YesNoCancel boxes and OK for the rest. Once that handler returns, the button set and the chosen answer are gone. Only the string survives in Messages.

That leaves the Answers queue unchecked. Suppose a test enqueues DialogResult.Cancel and triggers an action that first shows an information box and then a confirmation. Cancel is dequeued for the information box, and the confirmation gets Yes. The test still sees two texts in Messages and has no way to notice the mix-up. The same holds for any assertion that a box was a question: buttons are read but never kept. The caption is also lost, even though it is the plain Form.Text of the box, so it needs no more reflection.

I want a second, richer record next to Messages rather than a replacement. Callers assert on Messages as strings, with Assert.Single, Assert.Empty and Assert.Equal against a sequence of localized texts. Changing its element type would break all of those. So Messages stays a List<string>, filled exactly as now, and a new public list Boxes holds one small nested Box per answered message box. Each Box carries Text, Caption, Buttons and Answer. Both lists are filled at the same spot in Watch, so they stay in step: Boxes[i].Text always equals Messages[i]. Reset clears Boxes together with Messages, Answers and OnDialog.

Inside Watch, the decision about the answer moves into a local first, and only then goes into the record and form.DialogResult. The rule itself does not change: the queue comes first, and otherwise Yes or OK is chosen by the same buttons test. The text is still read from msgbox_text and the buttons from msgbox_buttons, as the code does now. The caption comes from form.Text, which the message box form sets from its caption. I am deliberately not reaching for other private fields, such as the icon. Their names are not already relied on here, and guessing at them would make the harness more fragile than the feature is worth.

Take an example. A confirmation with YesNo buttons, caption "ECG" and text "Delete?" opens while Answers holds Cancel. Under the present lines, Messages becomes ["Delete?"], the box is closed with Cancel, and nothing else is kept. Under the new lines, Messages is still ["Delete?"], and Boxes holds one entry with Text "Delete?", Caption "ECG", Buttons YesNo and Answer Cancel. Now take a plain OK box with an empty Answers queue. Today it leaves only its text. With the change, Messages gets the same text and Boxes records Buttons OK and Answer OK.

Some edge cases. The seen set still keeps a box from being recorded twice while it stays visible, so each showing gives exactly one Box. A reused form that shows again is recorded again, just as its text is today. The reflection on the private seen field elsewhere in the tests keeps working, because that field is untouched. The modal dialog branch, with noticed, OnDialog and BeginInvoke, is not touched either; the record only concerns message boxes. Boxes, like Messages, is written on the UI thread and read from the test thread after Do or Wait has let the box be handled, which is the same pattern the text list already follows.

The class summary comment says texts are kept in Messages. I extend it to mention the caption, buttons and answer kept in Boxes, so the comment stays true. The doc comment on Messages stays as it is.

A test should pin down the scenario above. It enqueues Cancel, triggers an action that asks a YesNo question, and asserts that Boxes has a single entry whose Buttons is YesNo, whose Answer is Cancel and whose Text equals the only entry of Messages. A second check should show that Reset empties Boxes. It should also show that, with an empty queue, the recorded Answer follows the Yes-or-OK default.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The program's main window for the whole test run, made as Program makes it, on a UI thread
     /// of its own. Tests act on it through Do; message boxes and modal forms that an action opens
-    /// are answered from Answers and OnDialog, and their texts kept in Messages.
+    /// are answered from Answers and OnDialog, and their texts kept in Messages; for message boxes
+    /// the caption, buttons and answer given are kept as well, in Boxes.
     /// </summary>
     public static class App
     {
@@ -28,6 +29,22 @@
 
         /// <summary>Texts of the message boxes shown since the last Reset.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The message boxes shown since the last Reset, in the order of Messages, with how each was answered.</summary>
+        public static readonly List<Box> Boxes = new List<Box>();
+
+        /// <summary>A message box that was shown and answered.</summary>
+        public class Box
+        {
+            /// <summary>The text, as also kept in Messages.</summary>
+            public string Text;
+            /// <summary>The title of the box.</summary>
+            public string Caption;
+            /// <summary>The buttons the box offered.</summary>
+            public MessageBoxButtons Buttons;
+            /// <summary>The button it was answered with, from Answers or the default.</summary>
+            public DialogResult Answer;
+        }
+
         /// <summary>Buttons that the next message boxes are answered with (OK or Yes when empty).</summary>
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>Called with each modal form (not a message box) that opens while it is set.</summary>
@@ -73,6 +90,7 @@
         public static void Reset()
         {
             Messages.Clear();
+            Boxes.Clear();
             Answers.Clear();
             OnDialog = null;
         }
@@ -114,10 +132,13 @@
                 if (text != null)
                 {
                     seen.Add(form);
-                    Messages.Add((string)text.GetValue(form));
                     var buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue()
+                    var answer = Answers.Count > 0 ? Answers.Dequeue()
                         : buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    var box = new Box { Text = (string)text.GetValue(form), Caption = form.Text, Buttons = buttons, Answer = answer };
+                    Messages.Add(box.Text);
+                    Boxes.Add(box);
+                    form.DialogResult = answer;
                 }
                 else if (form.Modal && OnDialog != null)
                 {
